Several engine tests promise more in their names than they check. A regression in any of these would slip through:

- The blocked-app test says "one notice a day" but never moves to the next day.
- The app-limit test says both warnings come once, but only checks that for the five-minute one.
- The long-pause test never looks at the games pool.
- The new-day test never shows that a same-day state survives.
- The server-totals test never shows a local app being raised or a stale day being ignored after rollover.
- The night test never checks that the morning ends the night.

The tests should pin down each behaviour their names claim.

The tests drive the engine with ticks on a fixed clock and read back closures, notices and counters. Most of them are named after a rule. Reading each name against its assertions, several rules are only half pinned. The other half could break without any test noticing. These are not cosmetic gaps: the names describe the contract the agent relies on, and the missing halves are exactly where a day rollover or a repeat tick could go wrong.

Take the blocked and not-allowed test. Its name ends in "one notice a day", yet every tick happens on Noon's date. If the engine stopped resetting its record of shown notices at midnight, the test would still pass, and a child would never again be told why tiktok keeps vanishing. The repeat tick also only checks `second.Closures.Count` equals 3. Three closures of the wrong pids or for the wrong reason would pass just as well.

I want to compare the second tick's (pid, reason) pairs with the first tick's and keep the count check beside it. Then I add a tick at `Noon.AddDays(1)` with the same running list. It should close (1, Blocked), (2, Blocked), (3, NotAllowed) again and bring back the two titles "Приложение запрещено" and "Нужно разрешение" once. A tick five seconds later should give no notices. Paint is allowed, so its counter on that new day should hold only the 5 seconds of that tick. That matches what the new-day test already shows for a date change.

The app-limit test is named "warns at five and one minute once". The five-minute warning is followed by a tick that asserts no notice. The one-minute warning at 545 seconds is not. The closing tick comes right after `counter.Seconds = 595`, so a warning repeated on every tick inside the last minute would go unseen.

I add one more tick after the one-minute warning: 545 + 10 = 555 seconds, which leaves 45 seconds. That is still inside the last minute and not yet at the 600-second limit, so the right result is no notice and no closure. After the limit closes paint, I also check the closure is for "paint". Then I relaunch it under another pid and tick again. The counter is keyed by exe name and is already past 600, so the relaunch should be closed for AppLimit. I leave out whether the "Время вышло" notice repeats on that tick, since nothing here says how the engine treats it.

The games-pool test checks that `GameSeconds` reaches 10 after the first tick, i.e. paint does not feed the pool. It never checks that paint and minecraft still get their own app counters. It also never checks that the warning tick closes nothing. The warning tick leaves 50 of 60 seconds, so nothing should close. A bug that closed minecraft early while still showing the warning would pass today.

I assert `warned.Closures` is empty. I also assert both apps hold 10.0 seconds after that tick, since both were active and `App` marks them active by default. This goes into two places, which are only a few lines apart.

The long-pause test clamps an hour-long gap to `MaxTickSeconds` for paint only. That is the app counter, not the pool. The games pool is the thing a lost sleep hour would hurt most. I keep the existing engine and assertion untouched. Then I build a second engine from `Response` with minecraft as a "game" and no games limit, so closing cannot interfere. One 3600-second tick should leave `GameSeconds` equal to `MaxTickSeconds`. Building a fresh engine is deliberate. The shared `Engine()` helper sets a 60-second pool, and a clamped tick could well exceed that, which would mix the clamp with limit handling.

The new-day test shows a stale state from 2026-12-17 being moved to the clock's day with games cleared. It never shows the other side of that condition: a saved state from the clock's own day must be kept. Without that, an engine that wiped every state on start-up would pass, and every agent restart would hand the child a fresh allowance. I add a second engine built from `AgentState { Day = "2026-12-18", GameSeconds = 100 }` and expect ("2026-12-18", 100.0). I also check paint holds 10.0 after the first-day tick, so the later 5.0 clearly comes from a reset and not from a counter that never moved.

The server-totals test is named "only raise and only for the same day". Today it shows games being raised from 0 to 600 and paint staying at 10 over a server 5. It never shows paint, an app the engine already counts, being raised. Nor does it show that "the same day" means the engine's current day.

I add two merges. The first carries games 0 and paint 50 for 2026-12-18. Games should stay at 600, because a lower server value never lowers a counter, and paint should rise from 10 to 50. Then one tick moves the engine to 2026-12-19 with paint active for 5 seconds. A merge carrying 900 for games and paint, dated 2026-12-18, must now be ignored. The expected pair is (0.0, 5.0). Paint is not a game in this policy, so the pool stays 0.

The night test covers the warning four minutes ahead, the grace minute, the sleep request and the repeated notice at 3.5 minutes. It says nothing about the night ending at 07:00. An engine that kept asking for sleep through the whole next day would pass. I tick at 07:01 the next morning with no running apps. I expect `Sleep` false and no notices: the night is over, and 22:00 is far off, so no evening warning is due.

I deliberately do not assert what happens between 3.5 minutes and the morning, nor when the evening warning window opens. Nothing in these lines fixes those intervals. Guessing them would turn the tests into a description of the current implementation rather than of the rules.

I also considered splitting each of these into its own test method. That would scatter one rule over two methods and break the pattern here, where each test tells one story in ticks. Extending the existing stories keeps each rule and its counter-case side by side.

Counters compared in tuples are written as doubles, the way the file already does with 5.0 and 600.0. The single int-versus-double comparisons keep the style of the existing paint and tiktok lines. No helper or shared value changes, so `Response`, `Noon` and the other tests that use them behave as before.

@@ -55,11 +55,21 @@
         Assert.Equal([(1, CloseReason.Blocked), (2, CloseReason.Blocked), (3, CloseReason.NotAllowed)], first.Closures.Select(c => (c.Pid, c.Reason)));
         Assert.Equal(["Приложение запрещено", "Нужно разрешение"], first.Notices.Select(n => n.Title));
         Assert.Equal(3, second.Closures.Count);
+        // The repeat tick closes the same processes for the same reasons.
+        Assert.Equal(first.Closures.Select(c => (c.Pid, c.Reason)), second.Closures.Select(c => (c.Pid, c.Reason)));
         // Closures repeat on every tick while the apps keep running, but that day's notices were
         // already shown.
         Assert.Empty(second.Notices);
         // Blocked apps gain no time, while the allowed paint counted 5 + 5 seconds.
         Assert.Equal(0, engine.State.Apps["tiktok"].Seconds);
+        Assert.Equal(10, engine.State.Apps["paint"].Seconds);
+
+        // On the next day the same apps are closed again and each notice is shown once more.
+        var nextDay = engine.Tick(running, Noon.AddDays(1), 5);
+        Assert.Equal([(1, CloseReason.Blocked), (2, CloseReason.Blocked), (3, CloseReason.NotAllowed)], nextDay.Closures.Select(c => (c.Pid, c.Reason)));
+        Assert.Equal(["Приложение запрещено", "Нужно разрешение"], nextDay.Notices.Select(n => n.Title));
+        Assert.Empty(engine.Tick(running, Noon.AddDays(1).AddSeconds(5), 5).Notices);
+        // Paint's counter started afresh on the new day: 5 + 5 seconds.
         Assert.Equal(10, engine.State.Apps["paint"].Seconds);
     }
 
@@ -82,11 +92,20 @@
         counter.Seconds = 535;
         // 535 + 10 = 545 leaves 55 seconds, which is inside the last minute.
         Assert.Equal("«Paint» закроется через минуту. Сохрани, что нужно.", Assert.Single(engine.Tick([App("paint")], Noon, 10).Notices).Text);
+        // At 555 seconds, 45 seconds are left: the one-minute warning is not shown again and
+        // nothing is closed yet.
+        var lastMinute = engine.Tick([App("paint")], Noon, 10);
+        Assert.Empty(lastMinute.Notices);
+        Assert.Empty(lastMinute.Closures);
         counter.Seconds = 595;
         // 595 + 10 = 605 passes the 600-second limit, so the app is closed.
         var closed = engine.Tick([App("paint")], Noon, 10);
         Assert.Equal(CloseReason.AppLimit, Assert.Single(closed.Closures).Reason);
         Assert.Equal("Время вышло", Assert.Single(closed.Notices).Title);
+        Assert.Equal("paint", Assert.Single(closed.Closures).ExeName);
+        // The limit stays spent, so Paint started again under another process is closed on the
+        // next tick as well.
+        Assert.Equal(CloseReason.AppLimit, Assert.Single(engine.Tick([App("paint", 2)], Noon, 10).Closures).Reason);
     }
 
     [Fact]
@@ -98,11 +117,15 @@
         // leaving 50 of the 60 seconds.
         var warned = engine.Tick([App("minecraft"), App("paint")], Noon, 10);
         Assert.Equal(10, engine.State.GameSeconds);
+        // Each app still keeps its own counter: both were active for the 10 seconds.
+        Assert.Equal((10.0, 10.0), (engine.State.Apps["minecraft"].Seconds, engine.State.Apps["paint"].Seconds));
         engine.State.GameSeconds = 55;
         // 55 + 10 = 65 passes the 60-second pool; paint is not a game and stays open.
         var closed = engine.Tick([App("minecraft"), App("paint")], Noon, 10);
 
         Assert.Equal("Скоро конец игрового времени", Assert.Single(warned.Notices).Title);
+        // With 50 of 60 seconds left the warning comes without closing anything.
+        Assert.Empty(warned.Closures);
         var closure = Assert.Single(closed.Closures);
         Assert.Equal(("minecraft", CloseReason.GamePool), (closure.ExeName, closure.Reason));
         Assert.Equal("Игровое время вышло", Assert.Single(closed.Notices).Title);
@@ -115,6 +138,11 @@
         // An hour-long gap, for example after sleep, is clamped to MaxTickSeconds.
         engine.Tick([App("paint")], Noon, 3600);
         Assert.Equal(EnforcementEngine.MaxTickSeconds, engine.State.Apps["paint"].Seconds);
+
+        // The games pool is clamped the same way; without a games limit nothing gets closed here.
+        var games = new EnforcementEngine(null!, Policy.From(Response(apps: new AppPolicy("minecraft", "Minecraft", "game", null, false))), Noon);
+        games.Tick([App("minecraft")], Noon, 3600);
+        Assert.Equal(EnforcementEngine.MaxTickSeconds, games.State.GameSeconds);
     }
 
     [Fact]
@@ -124,8 +152,12 @@
         // counter.
         var engine = new EnforcementEngine(new AgentState { Day = "2026-12-17", GameSeconds = 100 }, Policy.Empty, Noon);
         Assert.Equal(("2026-12-18", 0.0), (engine.State.Day, engine.State.GameSeconds));
+        // A saved state from the clock's own day is kept as it is.
+        var sameDay = new EnforcementEngine(new AgentState { Day = "2026-12-18", GameSeconds = 100 }, Policy.Empty, Noon);
+        Assert.Equal(("2026-12-18", 100.0), (sameDay.State.Day, sameDay.State.GameSeconds));
 
         engine.Tick([App("paint")], Noon, 10);
+        Assert.Equal(10.0, engine.State.Apps["paint"].Seconds);
         // A tick on the next date starts fresh counters, so paint holds only this tick's 5
         // seconds.
         engine.Tick([App("paint")], Noon.AddDays(1), 5);
@@ -147,6 +179,14 @@
         Assert.Equal((600.0, 10.0), (engine.State.GameSeconds, engine.State.Apps["paint"].Seconds));
         // An app known only from the server gets its display name from the policy.
         Assert.Equal("Minecraft", engine.State.Apps["minecraft"].DisplayName);
+        // A larger server value raises an app the engine already counts, while games keep 600
+        // over the server's 0.
+        engine.MergeServerTotals(new DayTotals("2026-12-18", 0, [new("paint", 50)]));
+        Assert.Equal((600.0, 50.0), (engine.State.GameSeconds, engine.State.Apps["paint"].Seconds));
+        // Once the engine has moved to the next day, totals for the old day no longer apply.
+        engine.Tick([App("paint")], Noon.AddDays(1), 5);
+        engine.MergeServerTotals(new DayTotals("2026-12-18", 900, [new("paint", 900)]));
+        Assert.Equal((0.0, 5.0), (engine.State.GameSeconds, engine.State.Apps["paint"].Seconds));
     }
 
     [Fact]
@@ -171,6 +211,10 @@
         Assert.False(At(evening.AddMinutes(2)).Sleep);
         // At 3.5 minutes the night notice comes again.
         Assert.Single(At(evening.AddMinutes(3.5)).Notices);
+        // After the night ends at 07:00 the computer stays awake and nothing is announced.
+        var morning = At(Noon.Date.AddDays(1).AddHours(7).AddMinutes(1));
+        Assert.False(morning.Sleep);
+        Assert.Empty(morning.Notices);
     }
 
     [Fact]
